State brushes (hover, pressed, disabled and so on) always use the theme's fixed opacities, though apps can already override the colours. Let an app set each state's opacity through a resource named after the state, such as HoverOpacity, with today's values as defaults. Overrides supplied after brushes are built must count too.

Each state brush is built on first lookup. Its colour goes through ThemeValues.Color, so the application's resources can change it, but its opacity is captured straight from s_states. An app that wants a stronger hover layer can therefore only redefine every role's hover brush, under both the plain and the "Material" name. The colour already has a key to override; the opacity needs one as well.

I follow the path the colours take. The constructor publishes one double per state under the state's name plus Opacity, and the brush resolves that key when it is built, with the table value as the fallback. A parameter on the constructor would be the alternative, but the toolkit creates MaterialColors with no arguments, and a resource key is how an app already overrides a colour. The "Material" brushes read the same plain opacity key, just as they read the plain colour key. Full-strength role brushes have no opacity key and stay at 1.

Resolving at build time is not enough, because OverrideColors exists for brushes that were looked up before the app's dictionary arrived. The list of built brushes therefore has to remember the opacity key too, and OverrideColors applies a double found under it. The colour and the opacity are checked independently, so a dictionary may carry either one alone. The toolkit theme passes its colour override there and compiles unchanged; a dictionary with only colours has the same effect as now. A value that is not a double, such as a string, is ignored, as a non-Color value is for colours.

With HoverOpacity set to 0.2 in the app's resources, PrimaryHoverBrush has opacity 0.08 today and 0.2 afterwards; without the key it stays 0.08. If the brush already exists and OverrideColors receives HoverOpacity 0.2, it stays at 0.08 today and moves to 0.2 afterwards, while PrimaryBrush remains at 1. Tests should pin both orders, the default, and a colour-only dictionary leaving opacities alone. One visible side effect is that looking up HoverOpacity and its siblings in this dictionary now yields the defaults.

@@ -38,11 +38,13 @@
 			("Hover", 0.08), ("Focused", 0.12), ("Pressed", 0.12), ("Selected", 0.08), ("Dragged", 0.16), ("Low", 0.32), ("Medium", 0.64), ("Disabled", 0.38),
 		];
 
-		// The brushes built so far and the colour key each paints in.
-		private static readonly List<(SolidColorBrush Brush, string ColorKey)> s_brushes = new();
+		// The brushes built so far, the colour key each paints in and, for a state brush, its opacity key.
+		private static readonly List<(SolidColorBrush Brush, string ColorKey, string? OpacityKey)> s_brushes = new();
 
 		public MaterialColors()
 		{
+			foreach (var (state, opacity) in s_states)
+				this[$"{state}Opacity"] = opacity;
 			foreach (var (role, argb) in s_roles)
 			{
 				var color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
@@ -51,26 +53,32 @@
 					this[$"{prefix}{role}Color"] = color;
 					this[$"{prefix}{role}Brush"] = new Deferred(() => Brush($"{role}Color", color, 1));
 					foreach (var (state, opacity) in s_states)
-						this[$"{prefix}{role}{state}Brush"] = new Deferred(() => Brush($"{role}Color", color, opacity));
+						this[$"{prefix}{role}{state}Brush"] = new Deferred(() => Brush($"{role}Color", color, opacity, $"{state}Opacity"));
 				}
 			}
 		}
 
-		/// <summary>Paints the brushes built so far in the colours <paramref name="overrides"/> gives their keys:
+		/// <summary>Paints the brushes built so far in the colours and state opacities <paramref name="overrides"/> gives their keys:
 		/// an app's colour dictionary merged after the theme's brushes were first looked up.</summary>
 		public static void OverrideColors(ResourceDictionary overrides)
 		{
 			lock (s_brushes)
-				foreach (var (brush, key) in s_brushes)
-					if (overrides.TryGetValue(key, out var value) && value is Color color)
+				foreach (var (brush, colorKey, opacityKey) in s_brushes)
+				{
+					if (overrides.TryGetValue(colorKey, out var value) && value is Color color)
 						brush.Color = color;
-		}
-
-		private static SolidColorBrush Brush(string colorKey, Color fallback, double opacity)
-		{
+					if (opacityKey != null && overrides.TryGetValue(opacityKey, out value) && value is double opacity)
+						brush.Opacity = opacity;
+				}
+		}
+
+		private static SolidColorBrush Brush(string colorKey, Color fallback, double opacity, string? opacityKey = null)
+		{
+			if (opacityKey != null)
+				opacity = ThemeValues.Opacity(opacityKey, opacity);
 			var brush = new SolidColorBrush(ThemeValues.Color(colorKey, fallback)) { Opacity = opacity };
 			lock (s_brushes)
-				s_brushes.Add((brush, colorKey));
+				s_brushes.Add((brush, colorKey, opacityKey));
 			return brush;
 		}
 	}
@@ -131,6 +139,8 @@
 
 		internal static Color Color(string key, Color fallback) => Resolve(key) is Color color ? color : fallback;
 
+		internal static double Opacity(string key, double fallback) => Resolve(key) is double opacity ? opacity : fallback;
+
 		internal static Style Style(Type targetType, params (DependencyProperty Property, object? Value)[] setters)
 		{
 			var style = new Style(targetType);
